When the trend plot moves its X axis view to follow the cursor, the cursor always lands a quarter of the way into the view. Screens that embed the plot cannot choose another position, for example centred to show equal context on both sides. Make that position configurable per plot, from the start to the end of the view, rejecting anything outside that. Plots that set nothing must behave as today.

The view start is computed as the cursor's X position minus interval / 4d, where interval is the width of the current view. The divisor is a literal, so the quarter is a fixed decision for every plot. DataLoggerPlot and PlotWithMonitoring both derive from Plot, and a screen that reviews a recorded event may well want a different balance of history before the cursor and data after it than a live trend does. Today neither has a way to ask for that.

I want the position expressed as a share of the view width, not as an absolute distance on the axis. The present calculation is already relative to the width, so a share keeps its meaning at every zoom level, while an absolute distance could push the cursor out of a narrow view. A public property on the control suits this better than a virtual member, because a form hosting a plain Plot can set it without subclassing. I call it CursorViewOffset, with 0 putting the cursor at the start of the view and 1 at the end.

With the view at 100..200 and the cursor at 500, the interval is 100, and the present code asks for a start of 475, so the range is 475..575. With the property at its default of 0.25 the start is 500 - 100 * 0.25, again 475. Multiplying by 0.25 and dividing by 4 give the same double for ordinary view widths, so plots that leave the property alone see no drift. Set to 0.5, the same view and cursor give a start of 450 and a range of 450..550, with the cursor centred. This is the range requested before any later adjustment, so the final position may be slightly off the exact share, as the existing comment already implies for the quarter.

Values outside 0 to 1 would place the cursor outside the requested view, which defeats the purpose, so the setter throws ArgumentOutOfRangeException. NaN needs care: a check written as value < 0 or value > 1 lets it through, since both comparisons are false. I write the condition as the negation of being inside the range, which rejects NaN as well. Both 0 and 1 stay legal. The setter only stores the value, and the next cursor-driven adjustment uses it; moving the view straight from a setter would be surprising while a form is still being initialised, so the property's documentation says when it takes effect.

Since this is a public property on a control, the designer would otherwise write it into the code of forms that never touch it. A DefaultValue attribute sharing one constant with the field prevents that, and it needs the System.ComponentModel import. The comment that promises a quarter has to change too. Tests should pin down the default of 0.25, the 475 and 450 starts above, acceptance of 0 and 1, and rejection of -0.1, 1.1 and NaN with the earlier value kept.

@@ -12,6 +12,7 @@
 using DRAVEVIO.DriveStartup.Controls.Properties;
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -26,6 +27,34 @@
     /// </summary>
     public partial class Plot : UserControl, ITooltipControl, IPlotView, IComponentTextInitialization
     {
+        #region View Options
+
+        private const double DefaultCursorViewOffset = 0.25d;
+
+        private double m_cursorViewOffset = DefaultCursorViewOffset;
+
+        /// <summary>
+        /// Gets or sets where the cursor indicator is placed when the X axis view follows it, as a
+        /// share of the view width: 0 is the start of the view, 0.5 its centre and 1 its end.
+        /// A new value is used the next time the view is adjusted to the cursor.
+        /// </summary>
+        [DefaultValue(DefaultCursorViewOffset)]
+        public double CursorViewOffset
+        {
+            get { return m_cursorViewOffset; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_cursorViewOffset = value;
+            }
+        }
+        #endregion
+
         #region Event Handler
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,12 +163,12 @@
                 return;
             }
 
-            // Both start and width come from the current view, and the start is set so the cursor
-            // indicator sits a quarter of the way into it. With a view of 100..200 and the cursor
-            // at 500: interval 100, point 475, and the requested range is 475..575 before
-            // adjustment.
+            // The width comes from the current view, and the start is set so the cursor indicator
+            // sits at the CursorViewOffset share of it. With a view of 100..200, the cursor at 500
+            // and the default offset of 0.25: interval 100, point 475, and the requested range is
+            // 475..575 before adjustment.
             interval = Math.Abs(axis.ScaleView.ViewMaximum - axis.ScaleView.ViewMinimum);
-            point = m_cursorArea.IndicatorAxisXPosition - interval / 4d;
+            point = m_cursorArea.IndicatorAxisXPosition - interval * m_cursorViewOffset;
 
             // Only X and X2 get range bounds; any other axis passes NaN for both.
             if (axis.AxisName == AxisName.X || axis.AxisName == AxisName.X2)
